The display accepts a QuickSinAided value and repaints when it changes, but the picture is the same either way, so an operator running a QuickSin test cannot tell from it whether the result is aided or unaided. In the QuickSin style, show the current state in the title row, with aided and unaided distinguishable at a glance. The host must be able to supply its own caption for each state, as it does for the other descriptions. It must not cover the title or the response lamps. Without a caption, and in every other style, nothing changes.

QuickSinAided is an ordinary property here: the setter stores the value in quickSinAided and calls Invalidate. That repaint has nothing new to show. The title line draws only the title, the lamp lines look only at response, and as far as I know no other part of the painting reads the field; a quick search for quickSinAided should confirm that. So the control holds a fact about the test, pays for a repaint when it changes, and keeps it from the person at the screen.

The fact matters because an aided score and an unaided score are different results. HeadUpDisplay already reads QuickSinAided back from this control, so the program treats the display as the holder of that state. Showing it where it is held is the natural next step.

The first question is where the words come from. HeadUpDisplay passes this control its descriptions, mostly from resources, so the wording is localised outside. I follow that with two string properties, QuickSinAidedDescription and QuickSinUnaidedDescription, each with the same store-and-Invalidate setter as its neighbours. Writing English words into the paint code would break that pattern, and relying on new resource entries would reach beyond this control.

Leaving a caption unset also gives me the off switch for free. Both fields start as null, and a null or empty caption means no mark for that state. A host that sets neither sees exactly the picture it sees now, and one that only cares about aided tests can set just that caption. I prefer this to a separate boolean, which could be switched on with no text to show.

The second question is where to put it. The title row is the best candidate, because a title centred in the full width usually leaves room on both sides. The alternative is to add the caption to one of the existing description strings, but those already carry their own text in a third of the width, and a state buried in a longer line is not something one reads at a glance. I place the mark to the right of the title, ending before the right response lamp.

The space has to be computed rather than assumed. The title is centred in its box, so its right edge is half of the box width plus half of the measured title width. From there I keep a gap of 6 pixels. On the other side the lamp starts 18 pixels from the right edge of the area, and I keep the same gap before it. The mark is right-aligned in what remains, so it stays put near the lamp when the title changes length, as long as it fits.

That 18 is currently a bare number in the second FillEllipse call, made of an inset of 8 and a diameter of 10. Now that a second piece of layout depends on the lamp, I want both to use the same values. LampSize, LampInset and LampTop replace the literals, and the resulting circles are the same: 8, 6, 10, 10 on the left and area.Width - 18, 6, 10, 10 on the right.

Take an area 419 wide, the QuickSin style, QuickSinAided true, an aided caption of "Aided", and suppose the title measures 59 pixels and the caption 40. Today the row shows the title alone, and setting QuickSinAided to false gives the same row. With the new code the left limit is (419 + 59) / 2 + 6, which is 245, and the right limit is 419 - 8 - 10 - 6, which is 395. The caption plus 4 pixels of padding on each side is 48 wide, so the mark runs from 347 to 395, and the lamp begins at 401.

Now suppose the title measures 319 in the same area. The left limit becomes 375, leaving 20 pixels. With a font height of 15 the smallest width I accept is 23, the height plus both paddings, so no mark is drawn. Between these cases the width is cut to what is available and the caption is trimmed with an ellipsis on a single line. Giving way to the title entirely is a compromise, because the state is then hidden again, but a sliver without readable text would tell the operator nothing and overlapping the title would spoil both. The lower bound also keeps the inner text rectangle from getting a negative width.

Words alone are slow to tell apart, so the two states also look different. Aided is a filled box with black text; unaided is only an outline, with the text in the same brush. Both take the brush that the title is drawn with, so the mark always follows the title's colour. I keep a plain rectangle, since a box of this height gains little from rounded corners.

Vertically the mark sits 1 pixel below the top and is no taller than the font, limited to the title row. The upper descriptions start half a row down, as the comment just below the title says, so centring the mark in the row would push it further into their box. Keeping it high limits the contact to at most a small overlap with that box, whose text is itself centred lower down. This is the one thing I would check by eye, with a right upper description set and at a higher display scaling.

Only DisplayStyle.QuickSin gets the mark. The flag carries QuickSin in its name, and a value left over from an earlier test would be misleading under a tone or speech style. Putting the decision in QuickSinMarkText keeps the style check, the choice of caption and the null case in one place, and DrawQuickSinMark returns at once when the text is empty, before measuring anything. Existing callers are unaffected, since QuickSinAided keeps its type, its accessors and its default.

Tests can render the control with DrawToBitmap. With both captions unset, toggling QuickSinAided in the QuickSin style should leave the bitmap unchanged; with both set, the two states should differ, and only within the title row between the title and the right lamp. Another case should set both captions under DisplayStyle.Tone and expect no difference. A last one should use a very long title and expect the same picture as without captions, and lighting both responses should give lamps in their present positions.

The remaining work lies with the host. HeadUpDisplay probably wants to assign the two captions from its resources next to the other descriptions, and until it does so the feature stays dormant. The introductory comments should mention the mark and say that a helper takes part in the drawing, so that they keep describing what is painted.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded, gradient-filled panel split into three columns: left and right channel levels
  * with upper and lower descriptions, and a centre showing either the frequency with the channel 2
- * text or, in speech styles, the score and word count. Every property setter calls Invalidate, so
- * any change repaints. OnPaint does all drawing; OnPaintBackground is empty, so the background is
+ * text or, in speech styles, the score and word count. In the QuickSin style the title row can also
+ * carry a mark that tells an aided from an unaided test. Every property setter calls Invalidate, so
+ * any change repaints. OnPaint does all drawing, with a helper for the QuickSin mark;
+ * OnPaintBackground is empty, so the background is
  * painted only by the base call at the top of OnPaint. Initialize wires the control to the test
  * logic, whose channel 2 events rebuild the channel 2 text on the UI thread.
  */
@@ -19,10 +21,21 @@
     /// <summary>
     /// The black display in the middle of the HUD: title, the two channel levels with their
     /// descriptions, the frequency or the speech score and word count, channel 2's presentation
-    /// and the patient responses.
+    /// and the patient responses. For QuickSin it can also show whether the test is aided.
     /// </summary>
     public class BlackDisplay : Control
     {
+        // The patient response lamps: their diameter, their distance from the side edges of the
+        // area and their distance from its top.
+        private const int LampSize = 10;
+        private const int LampInset = 8;
+        private const int LampTop = 6;
+        // Space kept free between the QuickSin mark and its neighbours, the title and the right
+        // lamp.
+        private const int QuickSinMarkGap = 6;
+        // Space between the side edges of the QuickSin mark and its text.
+        private const int QuickSinMarkPadding = 4;
+
         private DisplayStyle style = DisplayStyle.Tone;
         private string title;
         private string descriptionLeftUpper;
@@ -39,6 +52,8 @@
         private int speechScore;
         private int wordCount;
         private bool quickSinAided;
+        private string quickSinAidedDescription;
+        private string quickSinUnaidedDescription;
         private PatientResponse response;
         private string channel2Text = "";
         private TestLogicBase testLogic;
@@ -116,7 +131,23 @@
 
         public int WordCount { get { return wordCount; } set { wordCount = value; Invalidate(); } }
 
+        /// <summary>
+        /// Whether the QuickSin test is aided. It is painted only in the QuickSin style, and only
+        /// when the description that belongs to the current state is set.
+        /// </summary>
         public bool QuickSinAided { get { return quickSinAided; } set { quickSinAided = value; Invalidate(); } }
+
+        /// <summary>
+        /// Text of the mark in the title row while QuickSinAided is true. Null or empty, the
+        /// default, shows no mark for an aided test.
+        /// </summary>
+        public string QuickSinAidedDescription { get { return quickSinAidedDescription; } set { quickSinAidedDescription = value; Invalidate(); } }
+
+        /// <summary>
+        /// Text of the mark in the title row while QuickSinAided is false. Null or empty, the
+        /// default, shows no mark for an unaided test.
+        /// </summary>
+        public string QuickSinUnaidedDescription { get { return quickSinUnaidedDescription; } set { quickSinUnaidedDescription = value; Invalidate(); } }
 
         /// <summary>
         /// A flags value; each set response bit lights one lamp in OnPaint.
@@ -212,7 +243,10 @@
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // The title fills the top quarter; null strings are drawn as empty.
-                g.DrawString(title ?? "", Font, brush, new Rectangle(0, 0, area.Width, row), format);
+                var titleBox = new Rectangle(0, 0, area.Width, row);
+                g.DrawString(title ?? "", Font, brush, titleBox, format);
+                // The QuickSin mark shares the row, between the title's text and the right lamp.
+                DrawQuickSinMark(g, titleBox, brush, format);
 
                 // The upper description box starts half a row down, so its text centres on the
                 // line between the title row and the value box.
@@ -248,12 +282,13 @@
             // The patient response buttons light up in the top corners while held.
             using (var lamp = new SolidBrush(Color.Orange))
             {
-                // Lamps are 10-pixel circles, 8 pixels in from the left and right edges of the
-                // area.
+                // Lamps are circles of LampSize, LampInset in from the left and right edges of
+                // the area. DrawQuickSinMark relies on the same values to stay clear of the right
+                // one.
                 if ((response & PatientResponse.Response1) != 0)
-                    g.FillEllipse(lamp, 8, 6, 10, 10);
+                    g.FillEllipse(lamp, LampInset, LampTop, LampSize, LampSize);
                 if ((response & PatientResponse.Response2) != 0)
-                    g.FillEllipse(lamp, area.Width - 18, 6, 10, 10);
+                    g.FillEllipse(lamp, area.Width - LampInset - LampSize, LampTop, LampSize, LampSize);
             }
         }
 
@@ -267,6 +302,66 @@
         }
 
         /// <summary>
+        /// The text of the QuickSin mark. Empty means no mark: the style is not QuickSin, or the
+        /// description for the current state is not set.
+        /// </summary>
+        private string QuickSinMarkText()
+        {
+            if (style != DisplayStyle.QuickSin) return "";
+            return (quickSinAided ? quickSinAidedDescription : quickSinUnaidedDescription) ?? "";
+        }
+
+        /// <summary>
+        /// Draws the aided or unaided mark at the right of the title row: a filled box for aided,
+        /// an outlined one for unaided. The title has priority, so the mark is shortened, or left
+        /// out, when the title leaves too little room.
+        /// </summary>
+        private void DrawQuickSinMark(Graphics g, Rectangle titleBox, Brush brush, StringFormat titleFormat)
+        {
+            string text = QuickSinMarkText();
+            if (text.Length == 0) return;
+
+            // The title is centred in its box, so its text ends half its width right of the middle.
+            int titleWidth = Size.Ceiling(g.MeasureString(title ?? "", Font, titleBox.Width, titleFormat)).Width;
+            int leftLimit = titleBox.Left + (titleBox.Width + titleWidth) / 2 + QuickSinMarkGap;
+            int rightLimit = titleBox.Right - LampInset - LampSize - QuickSinMarkGap;
+            int available = rightLimit - leftLimit;
+
+            // One line of text high, but never below the title row.
+            int height = Font.Height < titleBox.Height ? Font.Height : titleBox.Height - 1;
+            // Anything narrower would have no room for readable text.
+            if (available < height + QuickSinMarkPadding * 2) return;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                int width = Size.Ceiling(g.MeasureString(text, Font, PointF.Empty, format)).Width + QuickSinMarkPadding * 2;
+                if (width > available)
+                    width = available;
+
+                // Kept at the top of the row, as the upper descriptions start half a row down.
+                var mark = new Rectangle(rightLimit - width, titleBox.Top + 1, width, height);
+                var textBox = Rectangle.Inflate(mark, -QuickSinMarkPadding, 0);
+                if (quickSinAided)
+                {
+                    g.FillRectangle(brush, mark);
+                    g.DrawString(text, Font, Brushes.Black, textBox, format);
+                }
+                else
+                {
+                    using (var pen = new Pen(brush))
+                    {
+                        g.DrawRectangle(pen, mark);
+                    }
+                    g.DrawString(text, Font, brush, textBox, format);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty so the background is painted once, by the base call in OnPaint, not a second time
         /// before it.
         /// </summary>
